The capture command's filter text is hard to follow. The rule that puts sound and picture on the same clock is written out twice, so one copy could drift and desynchronise clips. The choice of GPU path is also decided in one spot and then set again in another. State each of these once and make the assembly easy to read, with exactly the same ffmpeg arguments as today.

The filter text in `Capture` is built through several intermediate strings. `desktop` is filled even when gfxcapture is going to be used, `frameChain` is assigned in one of two branches and then extended with `audioFilter`, and `frameActionDrop` wraps the result under a name that says nothing about its content. The last statements are also indented one level too deep, as if they belonged to a block that does not exist. What matters most is that the expression `(RTCTIME-RTCSTART)/(TB*1000000)` is typed once for `setpts` on the video and again for `asetpts` on the audio. The two streams share a clock only while those copies agree, and nothing in the code ties them together.

The second awkward point is `gpuPath`. Its first assignment already requires `caps.Gfxcapture`, so in the `else` branch, which runs only when that flag is false, it is necessarily false. Setting it to false again has no effect, yet it suggests the first assignment may be wrong for ddagrab. I want the condition to be the only place that decides, with the comment above it saying that ddagrab frames go through memory. The remark that ddagrab does not capture individual windows is still useful, so it stays beside the choice of source.

For the clock, a private constant next to `SegmentSeconds` is enough. A helper taking the filter name would hide the difference between `setpts` and `asetpts` for little gain. The rest becomes three pieces in the order ffmpeg reads them: source, optional clock, optional trip to memory, closed by a single `[v]`. The audio chain goes in front only when there is an audio input. I prefer this to splitting `Capture` into more methods, because the pieces depend on the same locals and would need long parameter lists.

Take 60 fps, monitor 0, no gfxcapture, no resize and no sound. The present lines give `ddagrab=output_idx=0:framerate=60:draw_mouse=true,hwdownload,format=bgra,fps=60,format=nv12[v]`, and the new ones give the same text. With gfxcapture on monitor 0, `h264_nvenc`, no resize and sound, both give `[0:a]asetpts=(RTCTIME-RTCSTART)/(TB*1000000),aresample=async=1:first_pts=0[a];` followed by `gfxcapture=monitor_idx=0:max_framerate=60:capture_cursor=true:resize_mode=scale_aspect,setpts=(RTCTIME-RTCSTART)/(TB*1000000)[v]`. The detail to watch is operator precedence: the concatenation after the colon must belong wholly to the non-GPU case, so that the GPU path gets no stray `format=nv12`.

The engine passes either `pipe:0` or null as the audio input and reads the GPU flag back, so both the string and the `out` value have to stay as they are. A test should compare the complete filter text for gfxcapture and ddagrab, each with and without sound, plus one resized case where `scale` sits between `fps` and `format=nv12`. It should also pin that `gpuPath` comes back false for `h264_nvenc` when gfxcapture is unavailable, since that result now rests on the condition alone.

@@ -8,6 +8,9 @@
 {
     /// <summary>Segundos de cada pedaço do buffer (a granularidade para salvar)</summary>
     public const int SegmentSeconds = 2;
+
+    /// <summary>Tempo pelo relógio do Windows; vídeo e som precisam usar a mesma expressão para ficarem juntos</summary>
+    private const string ClockPts = "(RTCTIME-RTCSTART)/(TB*1000000)";
 
     /// <summary>Um caminho já entre aspas para a linha de comando</summary>
     public static string Q(string s) => "\"" + s.Replace("\"", "\\\"") + "\"";
@@ -41,7 +44,7 @@
         var (outW, outH) = OutputSize(s, t);
         var resize = outH > 0;
         // All three conditions must hold for the GPU path: NVENC, no resize, and gfxcapture
-        // available.
+        // available (ddagrab frames always go through memory).
         gpuPath = encoder == "h264_nvenc" && !resize && caps.Gfxcapture;
 
         var monitor = Math.Max(0, t.MonitorIndex);
@@ -50,35 +53,21 @@
         // The handle is written with the invariant culture so the filter text does not depend on
         // the user's locale.
         var target = restrictWindow ? $"hwnd={t.Hwnd.ToString(CultureInfo.InvariantCulture)}" : $"monitor_idx={monitor}";
-        var desktop = $"ddagrab=output_idx={monitor}:framerate={fps}:draw_mouse=true";
-
-        string frameChain;
-        if (caps.Gfxcapture)
-        {
-            frameChain = $"gfxcapture={target}:max_framerate={fps}:capture_cursor=true:resize_mode=scale_aspect";
-        }
-        else
-        {
-            frameChain = desktop;
-            gpuPath = false; // ddagrab não captura janelas individuais
-        }
+        // ddagrab não captura janelas individuais, só a tela
+        var source = caps.Gfxcapture
+            ? $"gfxcapture={target}:max_framerate={fps}:capture_cursor=true:resize_mode=scale_aspect"
+            : $"ddagrab=output_idx={monitor}:framerate={fps}:draw_mouse=true";
         // Com som, o vídeo também recebe o tempo do relógio do Windows (RTCTIME), o mesmo que o som usa
-        var audioFilter = audioInput != null
-            ? ",setpts=(RTCTIME-RTCSTART)/(TB*1000000)"
-            : "";
-        // The RTCTIME timestamps are appended after capture, so video and audio come out on the
-        // same clock.
-        frameChain += audioFilter;
+        var clock = audioInput != null ? $",setpts={ClockPts}" : "";
 
         // Caminho todo-GPU: os quadros ficam na GPU até o encoder. Senão, o quadro vai para a memória, a taxa
         // fica fixa, a tela é reduzida se preciso e tudo termina em NV12
-            var frameActionDrop = gpuPath ? frameChain + "[v]" : frameChain + ",hwdownload,format=bgra" + ",fps=" + fps
-                + (resize ? $",scale={outW}:{outH}:flags=fast_bilinear" : "") + ",format=nv12[v]";
-            // The chains are labelled [a] and [v]; the -map arguments below must use exactly these
-            // labels.
-            var filter = audioInput != null
-                ? $"[0:a]asetpts=(RTCTIME-RTCSTART)/(TB*1000000),aresample=async=1:first_pts=0[a];{frameActionDrop}"
-                : frameActionDrop;
+        var toMemory = gpuPath ? "" : $",hwdownload,format=bgra,fps={fps}"
+            + (resize ? $",scale={outW}:{outH}:flags=fast_bilinear" : "") + ",format=nv12";
+        // The chains are labelled [a] and [v]; the -map arguments below must use exactly these
+        // labels.
+        var filter = $"{source}{clock}{toMemory}[v]";
+        if (audioInput != null) filter = $"[0:a]asetpts={ClockPts},aresample=async=1:first_pts=0[a];{filter}";
 
         // Bitrate escalado à altura de saída (ou da origem; 1080 quando desconhecida); GOP de 2 s (buffer e
         // seleção do clipe no mesmo grão)
